Backing out of the kitchen timer's setting view should leave the timer as it was before the view opened. Today, opening the view on a running timer drops its countdown, and cancelling leaves the timer idle with whatever minutes and seconds the player had dialled in. A player who only glances at the dial therefore loses the running timer. Cancel should discard the adjustments, bring back the earlier set time and time left, and let an interrupted countdown carry on with its usual sound and on-screen display. Accepting a new time should work as it does now.

Cancel in this timer is not really a cancel. The right-click branch in HandleInput calls ExitSetting and nothing else, and its own comment says that the adjusted Minutes and Seconds stay. So backing out closes the view but keeps every step the player made on the dial. The only thing that separates it from accepting is that no countdown starts.

The worse half happens when the view opens. StartSetting ends a running countdown with EndCountingDown(false), and the comment above that call explains that RemainingTime is then rebuilt from the unchanged Minutes and Seconds. The time actually left is overwritten at that moment, and no copy of it is kept. By the time the player cancels, there is nothing to go back to, so the cancel branch alone cannot repair this.

Take a timer set to 2:30 with 95 seconds left. Opening the view rebuilds RemainingTime to 150. One press of minutes up makes it 3:30, or 210 seconds. Cancelling now leaves Minutes at 3, Seconds at 30, RemainingTime at 210 and no countdown. With the new behaviour the same cancel gives Minutes 2, Seconds 30 and RemainingTime 95, and the countdown runs again from there.

An idle timer shows the smaller half of the problem. Starting from 0:00 with nothing left to count, dialling up to 0:40 and cancelling leaves the timer holding 40 seconds that nobody confirmed. Afterwards it goes back to zero and the dial turns back with it. That difference is noticeable even without a countdown, so I want it stated openly as part of the request.

I take a copy of four values at the very top of StartSetting: the minutes, the seconds, the time left and whether a countdown is running. The position matters. The check on IsCountingDown just below clears the countdown, and the rebuild after it replaces the time left, so a copy taken any later would record the wrong state. Each opening overwrites the copy, so an old one cannot leak into a later session.

One alternative is to leave the countdown alone while the view is open and only end it on accept. I reject that because RemainingTime serves both as the live countdown and as the value being dialled, so the two uses would fight over one property. The view would also have to open on the time left and not on the last chosen time, which the existing comment describes as deliberate. Keeping a copy leaves the opening behaviour exactly as it is.

Restoring needs its own method, because ExitSetting is the common way out and accepting relies on it too. If the old values went back inside ExitSetting, accepting would probably lose the new time as well. CancelSetting therefore calls ExitSetting first and then writes the old values back. It assigns RemainingTime directly and calls UpdateRotation, since UpdateRemainingTime would rebuild the full 150 seconds in my example instead of the 95 that were left.

For the interrupted countdown I reuse StartCountingDown and do not just set the flag. That method sets IsCountingDown, plays the timer_set sound at the transform and shows the timer in the environment GUI, and dropping the countdown has probably silenced and hidden all of that. It does not touch RemainingTime, so it is safe to call once the old time is back. The player hears the set sound again on cancel, which seems right for a timer that is running once more.

There is one trap in HandleInput. The cancel branch does not leave the method, and the stick handling follows it in the same frame. If the player cancels with the stick still tilted, a step could land after the old time is restored and rebuild RemainingTime over the resumed countdown. Returning right after CancelSetting closes that gap. I leave the accept branch alone, because its behaviour is not what is being asked about.

No game time needs correcting when the countdown resumes. The comment by the stick handling notes that setting holds the time scale at 0, so the view is a pause, and 95 seconds left before opening is still the honest figure after closing. Restoring Minutes and Seconds along with it matters for the on-screen marker, which computes its wheel as one minus RemainingTime over CountedTime. With 95 of 150 that comes to about 0.37, the same fill as before the interruption.

I store the time left separately from the set minutes and seconds and do not derive one from the other. They disagree whenever a countdown is under way, and a timer brought back from a save can probably hold a time left without matching minutes. That last case still has to be checked in play, but copying all of the values handles it without a special branch. The saved fields need no change, because the copy only matters while the view is open.

A play-mode test should pin down the running case first: 2:30 set, 95 seconds left, open, adjust, cancel, then expect 2, 30, 95 and IsCountingDown true. A second should do the same from an idle timer and expect no countdown afterwards. A third should cancel with the stick held over and check that the restored values are exact. Finally, accepting 3:30 after interrupting the old countdown should still start from 210 seconds, so that the copy never interferes with a confirmed time.

@@ -2,7 +2,8 @@
  * Models a wind-up kitchen timer that the player holds, sets and lets run. Pressing the set action
  * while holding it zooms the model in front of the camera, pauses game time and routes input to
  * HandleInput. Its minute and second steps all end in UpdateRemainingTime, which also turns the
- * selector dial. Confirming starts a countdown that Update drains until the timer rings. Ringing
+ * selector dial. Confirming starts a countdown that Update drains until the timer rings. Cancelling
+ * puts back the time from before setting and resumes the countdown that setting interrupted. Ringing
  * ends on a click, on the set action, or after timeToTurnOff seconds through a coroutine. The
  * IsSettingTime, IsCountingDown and IsRinging flags drive the branches, and KitchenTimerSave
  * stores only the countdown and ringing flags plus the remaining time.
@@ -135,6 +136,24 @@
     /// </summary>
     private float previousAxisInputValue;
 
+    /// <summary>
+    /// Set minutes at the moment setting started; CancelSetting puts them back.
+    /// </summary>
+    private float minutesBeforeSetting;
+    /// <summary>
+    /// Set seconds at the moment setting started; CancelSetting puts them back.
+    /// </summary>
+    private float secondsBeforeSetting;
+    /// <summary>
+    /// Time left at the moment setting started. Kept apart from the set time, because a running
+    /// countdown has already drained part of it.
+    /// </summary>
+    private float remainingTimeBeforeSetting;
+    /// <summary>
+    /// True when setting interrupted a running countdown, so cancelling has to resume it.
+    /// </summary>
+    private bool wasCountingDownBeforeSetting;
+
     private GUIShelterTimer shelterTimer;
     /// <summary>
     /// Searches for the GUI shelter timer again whenever the cached one is null, so callers can
@@ -250,8 +269,11 @@
         // CANCEL
         else if (Game.Input.RightClick.GetButtonDown(true, "tut_back"))
         {
-            // Cancel leaves setting without counting down; the adjusted Minutes and Seconds stay.
-            ExitSetting();
+            // Cancel drops the adjustments and goes back to the time from before setting, resuming
+            // an interrupted countdown.
+            CancelSetting();
+            // A stick or key step in this same frame must not overwrite the restored time.
+            return;
         }
         
         // The stick path uses unscaled time because setting holds the time scale at 0, where
@@ -491,6 +513,9 @@
     /// </summary>
     private void StartSetting()
     {
+        // Has to come first: the lines below end the countdown and overwrite the time left.
+        RememberTimeBeforeSetting();
+
         IsSettingTime = true;
         // A running countdown is dropped, and the rebuild below restores RemainingTime from the
         // unchanged Minutes and Seconds, so setting resumes from the last chosen time and not from
@@ -537,7 +562,40 @@
         }
     }
     /// <summary>
-    /// Performs canceling of setting time: moving model transform, pausing game and showing/hiding gui
+    /// Stores the set time, the time left and the counting down state, so that canceling can
+    /// bring them back
+    /// </summary>
+    private void RememberTimeBeforeSetting()
+    {
+        minutesBeforeSetting = Minutes;
+        secondsBeforeSetting = Seconds;
+        remainingTimeBeforeSetting = RemainingTime;
+        wasCountingDownBeforeSetting = IsCountingDown;
+    }
+    /// <summary>
+    /// Performs canceling of setting time: leaves setting, drops the adjustments and resumes the
+    /// countdown if setting interrupted one
+    /// </summary>
+    private void CancelSetting()
+    {
+        // ExitSetting runs first to unpause and restore the model before the countdown resumes.
+        ExitSetting();
+
+        Minutes = minutesBeforeSetting;
+        Seconds = secondsBeforeSetting;
+        // Assigned directly, because UpdateRemainingTime would rebuild the full set time and lose
+        // the part that has already run down.
+        RemainingTime = remainingTimeBeforeSetting;
+        UpdateRotation();
+
+        if (wasCountingDownBeforeSetting)
+        {
+            StartCountingDown();
+        }
+    }
+    /// <summary>
+    /// Leaves setting, both for accepting and canceling: moving model transform, unpausing game and
+    /// hiding gui
     /// </summary>
     private void ExitSetting()
     {
@@ -562,7 +620,8 @@
     {
         IsCountingDown = true;
         MasterAudio.PlaySound3DAtTransform("timer_set", this.transform);
-        // Shows this timer in the environment GUI until counting or ringing ends.
+        // Shows this timer in the environment GUI until counting or ringing ends. A countdown
+        // resumed by CancelSetting needs this again, because interrupting it hid the display.
         EnviroGUI.Me.ShowTimer(this);
     }
     private void EndCountingDown(bool withTime)
